Deleting a price alert with the Delete key and with the row's delete button gives different results. Only the button drops the alert from the saved list. The Delete key also takes alerts with some other indicator name out of the serialized alerts, and nothing ever puts them back. RSI is matched without regard to case when deleting, but case-sensitively when Escape or Return settles the queue. Pressing Return more than once adds the same queued alert to the serialized alerts again each time. Both delete paths and both settle keys should follow one set of rules.

Deleting an alert happens in two handlers. lstPriceAlert_KeyDown reacts to the Delete key and works on the list selection. Button_Click works on the DataContext of the row button. The two bodies are near copies, but they have drifted apart. The Delete key path has an RSI branch. When the alert's SelectedTefa is RSI, it queues the alert if no RSI alert is queued yet. Otherwise it removes the alert from AlertList.SerializedAlerts. After that it does the same AlertId-keyed queuing, liAddAlert removal and empty-or-RSI SerializedAlerts removal as the button. The button path also drops the alert from liSavedAlert, which the key path never touches.

The RSI branch adds almost nothing. The AlertId check that follows it queues the alert anyway, so all the branch really does is its else arm. That arm removes every non-RSI alert from SerializedAlerts, including ones whose SelectedTefa names some other indicator. Settling on Escape or Return only puts back alerts whose SelectedTefa is empty or RSI. An alert with a SelectedTefa such as "MACD" is therefore taken out of SerializedAlerts by the Delete key and never restored. The same alert deleted with the button stays in SerializedAlerts. I take the button's rule as the right one. The set of alerts a delete removes from SerializedAlerts should be exactly the set that settling can put back.

The settle code in Window_KeyDown has two weaknesses of its own. It is written out twice, once under Escape and once under Return. Both copies pick the RSI alerts for ClearRsiIndicator with a case-sensitive comparison against "RSI", while the delete handlers compare in upper case. An alert with SelectedTefa "rsi" is therefore handled as RSI on delete but skipped by ClearRsiIndicator. The second weakness is that Return keeps liDeleteAlert, as its comment says. If the window stays open and Return is pressed again, the foreach adds every queued empty or RSI alert to SerializedAlerts a second time. That leaves duplicate entries for one alert.

My plan is one shared delete routine, called by both handlers, and one shared settle routine, called by both keys. Two small static predicates go next to IsValiDisplayPerc. The first answers "is this tefa RSI" with the upper-case comparison the delete handlers already use, and it treats null as not RSI. The second answers "does this alert leave SerializedAlerts on delete and come back on settle", which means an empty or RSI SelectedTefa. With both routines built on these predicates, the key path and the button path cannot drift apart again, and delete and settle cannot disagree about which alerts belong in SerializedAlerts.

I considered a smaller fix that only patches the key path's else arm and changes the two "RSI" comparisons in place. That would still leave four copies of the same logic to keep in step, which is how the drift happened. Merging the two handlers into one another is not an option, because they get the alert from different places. The handlers keep only that difference: the key handler passes lstPriceAlert.SelectedItem and the button passes its DataContext.

The shared delete routine accepts null and skips the bookkeeping in that case. It still reloads the host list and still runs the panel visibility check. That matches what both handlers do today with no selection or with a foreign DataContext. For a real alert it removes the alert from LiNewAlertListData and refreshes the list view. It then drops the alert from liSavedAlert, queues it once per AlertId, removes it from liAddAlert and, if the predicate says so, removes it from SerializedAlerts. Finally it calls Load_Prize_Alert_list with the host as its own argument and collapses gr_priceAlert once liAddAlert is empty.

The view refresh needs some care. The key path today casts ItemsSource to CollectionView directly, and the button path never refreshes. In the shared routine the refresh uses an as-cast and skips when the result is null. The button path thus gains a refresh without gaining a new way to throw. One small difference remains: the key path with no selection no longer refreshes, because there is nothing to remove.

The settle routine returns at once when chartAlertHost or its LiNewAlertListData is null. That is the condition both copies check today. It collects the RSI alerts with the case-insensitive predicate and passes them to ClearRsiIndicator. If anything is queued, it hands liDeleteAlert to remove_existing_indicator_alert and puts back each queued alert that passes the SerializedAlerts predicate and is not already contained there. SerializedAlerts already supports Remove and Add on an item, so it is almost certainly an ICollection of AlertList and Contains is available. That still has to be confirmed. The routine does not empty the queue.

Escape still clears liDeleteAlert itself afterwards, and only when chartAlertHost is not null. Today the clear sits inside that host check, outside the LiNewAlertListData check, and that stays the same. Return still leaves the queue untouched, so a later Escape or Return still hands the same entries to remove_existing_indicator_alert. Whether that call is idempotent is beyond this change. The panel handling that follows under both keys stays as it is.

Here are two worked examples. First, an alert whose SelectedTefa is "MACD" is deleted with the Delete key and the user then presses Escape. Today SerializedAlerts loses the alert in the else arm, and the settle loop does not put it back because the SelectedTefa is neither empty nor RSI. With the shared routine it stays in SerializedAlerts, exactly as the button path leaves it today. Second, an RSI alert is queued and Return is pressed twice. Today SerializedAlerts first loses the alert on delete, then receives it on the first Return and again on the second, for two copies. With the Contains check it holds exactly one.

A third example covers the case difference. Take an alert in LiNewAlertListData with SelectedTefa "rsi". Today Escape's Where clause excludes it and ClearRsiIndicator never sees it, even though the delete handlers would treat it as RSI. With the shared predicate it is passed to ClearRsiIndicator on both Escape and Return. Of these changes, this one and the two above are not the only differences a caller would notice. The extra liSavedAlert removal and the view refresh are the others.

Several comments become false and need mending. The file header describes both delete paths as dropping alerts from SerializedAlerts unconditionally, and it describes the settle step as adding alerts back without any check. The Button_Click summary says it differs from the Delete key by touching liSavedAlert and by not refreshing. The comment in Window_KeyDown says RSI is matched case-sensitively there. The Return comment implies nothing guards against repeated additions. The detailed comments about queuing, reloading and panel visibility move into the shared routine.

Tests should pin down the following. Deleting a non-empty, non-RSI alert through either path leaves it in SerializedAlerts and in the delete queue. Deleting an empty or RSI alert through either path removes it from SerializedAlerts, liAddAlert and liSavedAlert and queues it exactly once, even if it is deleted twice by AlertId. Settling twice without Escape in between leaves one copy of each queued empty or RSI alert in SerializedAlerts. An alert with SelectedTefa "rsi" reaches ClearRsiIndicator. A null selection or a DataContext that is not an AlertList still reloads the host list and collapses the panel when liAddAlert is empty.

@@ -1,13 +1,15 @@
 /*
  * Handles the price-alert part of the chart settings window: deleting alerts, loading a selected
  * alert into the editors, rebuilding the condition combo, switching between the plain value box
- * and the expression control, and keyboard shortcuts. Both delete paths remove the alert from the
- * host's LiNewAlertListData, queue it in liDeleteAlert (one entry per AlertId), drop it from
- * liAddAlert and AlertList.SerializedAlerts, then reload the host list. On Escape or Return,
+ * and the expression control, and keyboard shortcuts. Both delete paths share one routine: it
+ * removes the alert from the host's LiNewAlertListData and liSavedAlert, queues it in
+ * liDeleteAlert (one entry per AlertId), drops it from liAddAlert and, when its SelectedTefa is
+ * empty or RSI, from AlertList.SerializedAlerts, then reloads the host list. On Escape or Return,
  * Window_KeyDown first clears the host's RSI alerts, then passes the queue to
  * remove_existing_indicator_alert and adds the queued alerts with an empty or RSI SelectedTefa
- * back to SerializedAlerts. Only Escape empties the queue afterwards. Exceptions in every handler
- * are caught and passed to GeneralEvents for logging.
+ * back to SerializedAlerts unless they are already there. RSI is matched without regard to case
+ * throughout. Only Escape empties the queue afterwards. Exceptions in every handler are caught
+ * and passed to GeneralEvents for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -58,69 +60,112 @@
         }
 
         /// <summary>
-        /// Delete-key path for removing the selected alert; every other key is ignored.
+        /// True when the tefa name is RSI in any letter case; null gives false. Every delete and
+        /// settle step uses this one test, so "rsi" and "Rsi" count as RSI everywhere.
+        /// </summary>
+        private static bool IsRsiTefa(string tefa)
+        {
+            return tefa != null && tefa.ToUpper().Equals("RSI");
+        }
+
+        /// <summary>
+        /// Alerts with an empty or RSI SelectedTefa are the ones taken out of SerializedAlerts on
+        /// delete and put back when the queue is settled; all others stay in SerializedAlerts.
+        /// </summary>
+        private static bool IsSerializedOnDelete(AlertList alert)
+        {
+            return string.IsNullOrEmpty(alert.SelectedTefa) || IsRsiTefa(alert.SelectedTefa);
+        }
+
+        /// <summary>
+        /// Shared delete step for the Delete key and the row button. A null alert skips the
+        /// bookkeeping, but the host list is still reloaded and the panel check still runs.
+        /// </summary>
+        private void DeleteAlert(AlertList ToDelete_Alert)
+        {
+            if (ToDelete_Alert != null)
+            {
+                bool ret = chartAlertHost.LiNewAlertListData.Remove(ToDelete_Alert);
+                CollectionView view = lstPriceAlert.ItemsSource as CollectionView;
+                if (view != null)
+                {
+                    view.Refresh();
+                }
+
+                if (liSavedAlert.Contains(ToDelete_Alert))
+                {
+                    bool success = liSavedAlert.Remove(ToDelete_Alert);
+                }
+
+                // The queue is keyed by AlertId, so deleting the same alert twice queues it once.
+                if (liDeleteAlert.Count(x => x.AlertId == ToDelete_Alert.AlertId) == 0)
+                {
+                    liDeleteAlert.Add(ToDelete_Alert);
+                }
+
+                if (liAddAlert.Contains(ToDelete_Alert))
+                {
+                    bool ad = liAddAlert.Remove(ToDelete_Alert);
+                }
+
+                // Only the alerts that settling can put back leave SerializedAlerts.
+                if (IsSerializedOnDelete(ToDelete_Alert))
+                {
+                    bool removed = AlertList.SerializedAlerts.Remove(ToDelete_Alert);
+                }
+            }
+
+            // Rebuilds the host's alert list after the removals, passing the host as its own
+            // argument.
+            chartAlertHost.Load_Prize_Alert_list(chartAlertHost);
+            // Visibility of the alert panel follows liAddAlert, not LiNewAlertListData. The panel
+            // closes once no pending additions remain, even if saved alerts are still listed.
+            if (liAddAlert.Count() == 0)
+            {
+                gr_priceAlert.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Escape and Return. Clears the host's RSI alerts, hands the queued deletions to
+        /// remove_existing_indicator_alert and puts the queued alerts with an empty or RSI
+        /// SelectedTefa back into SerializedAlerts. An alert already in SerializedAlerts is not
+        /// added again, so settling the same queue twice leaves one copy. The queue itself is not
+        /// emptied here.
+        /// </summary>
+        private void SettleQueuedAlertDeletions()
+        {
+            if (chartAlertHost == null || chartAlertHost.LiNewAlertListData == null) return;
+
+            List<AlertList> rsiAlerts = chartAlertHost.LiNewAlertListData.Where(x => IsRsiTefa(x.SelectedTefa)).ToList();
+            chartAlertHost.LiNewAlertListData.ClearRsiIndicator(rsiAlerts);
+
+            if (liDeleteAlert.Count > 0)
+            {
+                chartAlertHost.LiNewAlertListData.remove_existing_indicator_alert(liDeleteAlert);
+                foreach (AlertList tealert in liDeleteAlert)
+                {
+                    if (IsSerializedOnDelete(tealert) && !AlertList.SerializedAlerts.Contains(tealert))
+                    {
+                        AlertList.SerializedAlerts.Add(tealert);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete-key path for removing the selected alert; every other key is ignored. It runs the
+        /// same steps as the row button, on the list selection.
         /// </summary>
         private void lstPriceAlert_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                AlertList ToDelete_Alert = null;
-
                 if (e.Key == Key.Delete)
                 {
-                    // With no selection SelectedItem is null, so ToDelete_Alert is null and the
-                    // null checks below skip the bookkeeping, but the reload still runs.
-                    ToDelete_Alert = (AlertList)lstPriceAlert.SelectedItem;
-                    bool ret = chartAlertHost.LiNewAlertListData.Remove(ToDelete_Alert);
-                    ((CollectionView)lstPriceAlert.ItemsSource).Refresh();
-                    // The RSI test ignores case. An RSI alert is queued here only while no RSI
-                    // alert is queued yet. Any other alert is taken out of SerializedAlerts
-                    // instead.
-                    if (ToDelete_Alert != null && ToDelete_Alert.SelectedTefa != null && ToDelete_Alert.SelectedTefa.ToUpper().Equals("RSI"))
-                    {
-                        if (liDeleteAlert.Count(x => x.SelectedTefa != null && x.SelectedTefa.ToUpper().Equals("RSI")) == 0)
-                        {
-                            liDeleteAlert.Add(ToDelete_Alert);
-                        }
-                    }
-                    else
-                    {
-                        bool Succ_Saved = AlertList.SerializedAlerts.Remove(ToDelete_Alert);
-                    }
-
-                    if (ToDelete_Alert != null)
-                    {
-                        // The queue is keyed by AlertId. An RSI alert added just above is not
-                        // added a second time. If a different RSI alert was already queued, this
-                        // alert is still added under its own id.
-                        if (liDeleteAlert.Count(x => x.AlertId == ToDelete_Alert.AlertId) == 0)
-                        {
-                            liDeleteAlert.Add(ToDelete_Alert);
-                        }
-
-                        if (liAddAlert.Contains(ToDelete_Alert))
-                        {
-                            bool success = liAddAlert.Remove(ToDelete_Alert);
-                        }
-
-                        // Alerts with an empty or RSI SelectedTefa are removed from
-                        // SerializedAlerts here. An empty one already went through the else branch
-                        // above, so it meets the removal twice.
-                        if (string.IsNullOrEmpty(ToDelete_Alert.SelectedTefa) || ToDelete_Alert.SelectedTefa.ToUpper().Equals("RSI"))
-                        {
-                            bool smp = AlertList.SerializedAlerts.Remove(ToDelete_Alert);
-                        }
-                    }
-                    // Rebuilds the host's alert list after the removals, passing the host as its
-                    // own argument.
-                    chartAlertHost.Load_Prize_Alert_list(chartAlertHost);
-                    // Visibility of the alert panel follows liAddAlert, not LiNewAlertListData.
-                    // The panel closes once no pending additions remain, even if saved alerts are
-                    // still listed.
-                    if (liAddAlert.Count() == 0)
-                    {
-                        gr_priceAlert.Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    // With no selection SelectedItem is null; the bookkeeping is skipped but the
+                    // reload still runs.
+                    DeleteAlert((AlertList)lstPriceAlert.SelectedItem);
                 }
             }
             catch (Exception ex)
@@ -225,48 +270,16 @@
 
         /// <summary>
         /// Delete path for the button in each row. The alert comes from the button's DataContext,
-        /// not from the list selection. Unlike the Delete key, it also drops the alert from
-        /// liSavedAlert and does not refresh the collection view itself.
+        /// not from the list selection; apart from that it runs the same steps as the Delete key.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // If e.Source is not a Button the cast throws and is logged. A DataContext that is
-                // not an AlertList gives null, and only the reload below runs.
+                // not an AlertList gives null, and only the reload runs.
                 AlertList ToDelete_Alert = ((Button)e.Source).DataContext as AlertList;
-
-                if (ToDelete_Alert != null)
-                {
-                    bool ret = chartAlertHost.LiNewAlertListData.Remove(ToDelete_Alert);
-
-                    if (liSavedAlert.Contains(ToDelete_Alert))
-                    {
-                        bool success = liSavedAlert.Remove(ToDelete_Alert);
-                    }
-
-                    if (liDeleteAlert.Count(x => x.AlertId == ToDelete_Alert.AlertId) == 0)
-                    {
-                        liDeleteAlert.Add(ToDelete_Alert);
-                    }
-
-                    if (liAddAlert.Contains(ToDelete_Alert))
-                    {
-                        bool ad = liAddAlert.Remove(ToDelete_Alert);
-                    }
-
-                    // Empty or RSI SelectedTefa values leave SerializedAlerts; other alerts stay
-                    // in it on this path.
-                    if (string.IsNullOrEmpty(ToDelete_Alert.SelectedTefa) || ToDelete_Alert.SelectedTefa.ToUpper().Equals("RSI"))
-                    {
-                        bool add = AlertList.SerializedAlerts.Remove(ToDelete_Alert);
-                    }
-                }
-                chartAlertHost.Load_Prize_Alert_list(chartAlertHost);
-                if (liAddAlert.Count() == 0)
-                {
-                    gr_priceAlert.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                DeleteAlert(ToDelete_Alert);
             }
             catch (Exception ex)
             {
@@ -486,36 +499,13 @@
                 // While PriceDragAlertedited() is true, the window ignores both Escape and Return.
                 if (GlobalChartSettings.PriceDragAlertedited()) return;
 
-                List<AlertList> ToDelete_Alert_1;
-
                 if (e.Key == Key.Escape)
                 {
+                    SettleQueuedAlertDeletions();
+                    // The queue is emptied only on Escape and only when a host exists; Return
+                    // leaves it untouched.
                     if (chartAlertHost != null)
                     {
-                        if (chartAlertHost.LiNewAlertListData != null)
-                        {
-                            // Here RSI alerts are picked by an exact, case-sensitive "RSI" match,
-                            // while the delete handlers compare in upper case.
-                            ToDelete_Alert_1 = chartAlertHost.LiNewAlertListData.Where(x => x.SelectedTefa == "RSI").ToList();
-                            
-                            chartAlertHost.LiNewAlertListData.ClearRsiIndicator(ToDelete_Alert_1);
-                            // Queued deletions go to the host's remove_existing_indicator_alert.
-                            // Those with an empty or RSI SelectedTefa are then put back into
-                            // SerializedAlerts, which the delete handlers had removed them from.
-                            if (liDeleteAlert.Count > 0)
-                            {
-                                chartAlertHost.LiNewAlertListData.remove_existing_indicator_alert(liDeleteAlert);
-                                foreach (AlertList tealert in liDeleteAlert)
-                                {
-                                    if (string.IsNullOrEmpty(tealert.SelectedTefa) || tealert.SelectedTefa.ToUpper().Equals("RSI"))
-                                    {
-                                        AlertList.SerializedAlerts.Add(tealert);
-                                    }
-                                }
-                            }
-                        }
-                        // The queue is emptied only on Escape and only when a host exists; Return
-                        // leaves it untouched.
                         liDeleteAlert.Clear();
                     }
 
@@ -540,28 +530,11 @@
                 }
 
                 // Return settles the queue the same way Escape does but keeps liDeleteAlert, so a
-                // later Escape or Return hands the same entries over again.
+                // later Escape or Return hands the same entries to remove_existing_indicator_alert
+                // again; SerializedAlerts still ends up with one copy of each.
                 if (e.Key == Key.Return)
                 {
-                    if (chartAlertHost != null)
-                    {
-                        if (chartAlertHost.LiNewAlertListData != null)
-                        {
-                            List<AlertList> ToDelete_Alert = chartAlertHost.LiNewAlertListData.Where(x => x.SelectedTefa == "RSI").ToList();
-                            chartAlertHost.LiNewAlertListData.ClearRsiIndicator(ToDelete_Alert);
-                            if (liDeleteAlert.Count > 0)
-                            {
-                                chartAlertHost.LiNewAlertListData.remove_existing_indicator_alert(liDeleteAlert);
-                                foreach (AlertList tealert in liDeleteAlert)
-                                {
-                                    if (string.IsNullOrEmpty(tealert.SelectedTefa) || tealert.SelectedTefa.ToUpper().Equals("RSI"))
-                                    {
-                                        AlertList.SerializedAlerts.Add(tealert);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    SettleQueuedAlertDeletions();
                     // Return applies only the first visible panel, checked in the order EOP arrow,
                     // FL alert, Fib series, RSI bar. It calls that panel's OK handler with null
                     // arguments and then collapses it.
